A Field whose editor is a Picker is only half supported. Reset empties the picker's options and selection and its own comment says the options must be filled again, but Field offers no way to do that. UpdateEditable(string) does not recognise a Picker either: it only logs an error and leaves the selection alone. Forms that put a picker into a Field have to reach into EditableComponent themselves. Field should let callers supply the picker's options and choose an item by its text. Refreshing the options should keep the current choice when it is still offered.

Today the Picker appears in Field only in Reset. When EditableComponent is a Picker, Reset calls picker.Items.Clear() and sets SelectedIndex to -1. The comment beside it states the consequence: the picker has no options and no selection, and Items must be filled again before it can be used. Nothing else in Field handles a Picker. UpdateEditable(string) switches over Entry, Label and AutoHeightEditor. A Picker falls to the default branch, which logs "Field.UpdateEditable(string) not implemented for " followed by typeof(T) and changes nothing. UpdateEditable(bool) covers only CheckBox and Switch. So a form using Field<Picker> can clear it through Field but can neither refill it nor select a value through it.

The need comes from what Field is for. It bundles a header, a read-only label and an editor, and it gives callers one vocabulary for them: SetMode for visibility, the Update methods to push data in, and Reset to clear. Forms already use that vocabulary, for example UpdateEditable with a tracking number or a status flag, instead of touching the control. A picker field breaks the pattern. The caller must cast EditableComponent, manage Items itself, and work out an index for the value it wants to show. The comment in Reset points at a missing counterpart.

I want two capabilities. First, a public method that takes the options as a sequence of strings plus an optional item to select, and replaces the picker's Items with them. Second, a Picker case in UpdateEditable(string) that selects an item by its text. Loading an existing record usually means two steps: fill the options, then show the stored value. Choosing by text fits how the string overload already works for Entry and Label, where the caller passes the value itself rather than a position.

I considered a separate UpdateEditable(int) overload that takes an index. I prefer the text because callers hold the text, such as a status name or a stored choice, not its position in a list they did not build. I also thought about having Reset keep the options and only clear the selection. That would change what Reset does today for every existing picker field, and the task does not ask for that. Reset keeps emptying Items. Its comment now names the new method as the normal way to fill them again.

The selection logic is the same in both places, so it goes into a private static helper that takes the picker, the value and a caller name for the log message. It computes the index with picker.Items.IndexOf(value). A null or empty value maps straight to -1 without a lookup. That mirrors Reset, which treats "" as empty for an Entry, and it matches callers that pass `?? ""` when they have no value. Any other value that matches no item also ends at -1, but the miss is logged through Utils.Log at the Error level with the caller name, the value and typeof(T). A typo or a stale stored value then shows up in the log instead of silently blanking the field. The helper sets SelectedIndex last, so the picker never points at a wrong item in between.

The option-filling method first checks that EditableComponent is a Picker. For any other type, including a null component, it logs "Field.UpdateItems not implemented for " plus typeof(T) and returns. That follows the existing Update methods, which log rather than throw for unsupported types. It uses the negated pattern `if (!(EditableComponent is Picker picker))` with an early return. C# definitely assigns picker after that check, and the file already uses pattern matching in its switches.

Before clearing, the method records the text of the currently selected item. It guards SelectedIndex against both -1 and an index past the end of Items, in case the list was changed behind Field's back. It then sets SelectedIndex to -1, clears Items and adds the new items in order. A null sequence leaves the picker with no options, like Reset, and does not throw. When the caller passes an explicit item, the shared helper selects it and may log. When the caller passes none, the method looks up the previously selected text in the new list. If the text is still there, the same choice stays selected at its new index. If it is gone, or nothing was selected, the index becomes -1. No error is logged in that case, because nothing was asked for.

An example. Take a Field<Picker> with items "Open" and "Closed" and "Closed" selected, so SelectedIndex is 1. Calling UpdateEditable("Open") today writes the "not implemented" error for Xamarin.Forms.Picker, and the index stays 1. With the change, the index becomes 0 and nothing is logged. Next, the options are refreshed to "Pending", "Open", "Archived" with no explicit selection. The previously selected "Open" is found at index 1 and stays selected. If the refresh is called instead with selectedItem "Missing", the index becomes -1 and one error line names "Missing".

A second example covers the path through Reset. After Reset, Items is empty and SelectedIndex is -1. Calling UpdateEditable("Open") at that point finds nothing, sets -1 and logs the miss, which is correct because the option really is not there. Calling the new method with the items and "Open" as the selection restores both in one step, which is what the Reset comment now recommends.

There are edge cases I accept. IndexOf compares exactly, so case and surrounding spaces matter. That is the same exactness Entry and Label get, and guessing near matches would hide data problems. Duplicate items select the first match. If a picker is bound through ItemsSource, Xamarin.Forms probably refuses changes to Items. Reset already has the same limitation, so fields built on ItemsSource remain outside what Field manages. Setting SelectedIndex to -1 before Clear may raise one SelectedIndexChanged event for the reset. It happens before the new index is applied, so handlers see the final value last.

Nothing else has to change for existing callers. No form shown uses a Picker editor, so no current call reaches the new case. Entry, Label and AutoHeightEditor keep their cases and their order, the default branch keeps its message, and the bool overload is untouched. The constructors and Init are untouched, so construction, placement, font sizing and style registration stay as they are. The helper is private and static. typeof(T) inside it still resolves per closed generic type, so log messages keep naming the field's editor type. IEnumerable needs System.Collections.Generic, which the file already imports for ICollection, so no using directive is needed.

The comments need updating too. The header comment at the top of the file should mention that a Picker receives its options through the new method and can then be set by text. The summary of UpdateEditable(string) currently says every type other than its three falls to the default branch. It has to list Picker and describe what happens on a miss. Both new members get summaries that state the null and not-found behaviour exactly, so nobody has to read the body to know whether the selection survives.

Tests should pin several things. Filling items with an explicit selection yields the right index. A refresh without a selection keeps an item that survives and drops one that does not, without logging. UpdateEditable with an unknown non-empty text leaves SelectedIndex at -1 and logs once, while "" and null clear it silently. A null item sequence leaves Items empty. Calling the new method on a Field<Entry> or Field<Label> logs and changes nothing. One more test should confirm that Reset followed by a refill leaves the picker usable, since that round trip is the gap this work closes.

@@ -4,7 +4,8 @@
  * Every constructor funnels into one of two Init overloads. Init builds the placeholder label,
  * applies the standard label font size, adds the views to any given parent and registers the field
  * for theme updates. Callers then use SetMode to choose which value view is visible, the Update
- * methods to push data in, and Reset to clear it.
+ * methods to push data in, and Reset to clear it. A Picker editor receives its options through
+ * UpdateItems and can then be set by item text through UpdateEditable(string).
  */
 using System.Collections.Generic;
 using EvsaLio.Interfaces;
@@ -144,7 +145,7 @@
             else if (EditableComponent is Picker picker)
             {
                 // The picker is left with no options and no selection, so Items must be filled
-                // again before it can be used.
+                // again, normally through UpdateItems, before it can be used.
                 picker.Items.Clear();
                 picker.SelectedIndex = -1;
             }
@@ -168,8 +169,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of EditableComponent; any other type, or a null
-        /// component, falls to the default branch and is only logged.
+        /// Dispatches on the runtime type of EditableComponent; a Picker selects the item whose
+        /// text equals value, ending with no selection when there is none. Any other type, or a
+        /// null component, falls to the default branch and is only logged.
         /// </summary>
         public void UpdateEditable(string value)
         {
@@ -185,10 +187,43 @@
                 case AutoHeightEditor autoHeightEditor:
                     autoHeightEditor.Text = value;
                     break;
+                case Picker picker:
+                    SelectItem(picker, value, "Field.UpdateEditable(string)");
+                    break;
                 default:
                     Utils.Log(Utils.LogLevel.Error, "Field.UpdateEditable(string) not implemented for " + typeof(T));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the options of a Picker editor with the given items, in their order; a null
+        /// sequence leaves it with none. When selectedItem is given, that item is selected, and
+        /// when it is missing from the items the picker ends with no selection and the miss is
+        /// logged. When selectedItem is null, the item selected before is kept if it is still
+        /// among the new items. Any editor that is not a Picker, or a null one, is only logged.
+        /// </summary>
+        public void UpdateItems(IEnumerable<string> items, string selectedItem = null)
+        {
+            if (!(EditableComponent is Picker picker))
+            {
+                Utils.Log(Utils.LogLevel.Error, "Field.UpdateItems not implemented for " + typeof(T));
+                return;
+            }
+
+            string previousItem = picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count
+                ? picker.Items[picker.SelectedIndex]
+                : null;
+
+            picker.SelectedIndex = -1;
+            picker.Items.Clear();
+            if (items != null)
+            {
+                foreach (var item in items) picker.Items.Add(item);
+            }
+
+            if (selectedItem != null) SelectItem(picker, selectedItem, "Field.UpdateItems");
+            else picker.SelectedIndex = previousItem == null ? -1 : picker.Items.IndexOf(previousItem);
         }
 
         /// <summary>
@@ -262,5 +297,17 @@
                 editable.FontSize = Styles.ContentFontSize(typeof(Label));
             }
         }
+
+        /// <summary>
+        /// Selects the first item of the picker whose text equals value, comparing exactly. A null
+        /// or empty value clears the selection quietly; any other value that matches no item also
+        /// clears it but is logged under the given caller name.
+        /// </summary>
+        private static void SelectItem(Picker picker, string value, string caller)
+        {
+            int index = string.IsNullOrEmpty(value) ? -1 : picker.Items.IndexOf(value);
+            if (index < 0 && !string.IsNullOrEmpty(value)) Utils.Log(Utils.LogLevel.Error, caller + " found no item \"" + value + "\" in " + typeof(T));
+            picker.SelectedIndex = index;
+        }
     }
 }
